When a student presses send in the short-answer panel, nothing on screen shows that the answer is on its way. A second press sends it again, and the text can still be changed while the first upload is pending, so the learning record may hold something other than what was sent.

While an answer is being sent, the panel should look busy, ignore further presses and keep the text fixed. Once the result arrives, the panel should be usable again, so that after a failure the student can correct the text and retry. The learning record must get exactly the text that was sent.

The click handler on the send image does two things today: it passes `tbInputAnswer.Text` to `_qaService.UploadStudentAnswer` and then attaches `UploadStudentAnswerComplete` to the service. It keeps no note that an upload is running and touches nothing on screen. Until the popup appears, the student has no sign that the press was taken, and a second press is the natural reaction on a slow connection.

That second press is not harmless. Every click uploads again and attaches the completion handler once more. The handler detaches one subscription each time it runs, but if both uploads go through the same service object, which is probably the case, the first completion calls both attached copies. Each one queues its own success action, so the student gets two popups and, with `Config.IsRecordByExternal` on, two requests for the current exam id. The result of the second upload then finds nobody listening.

The learning record has a related gap. `GetCurrentExamIDComplete` reads `tbInputAnswer.Text` when the exam id comes back, which is two round trips after the click. Nothing in between keeps the text box still, so the value it records is whatever the box holds at that moment and not necessarily what was uploaded.

Take a student who types "Paris" and double-clicks send. Under the present lines `UploadStudentAnswer("Paris")` runs twice and the handler is attached twice. With the new lines the first click uploads "Paris" and sets `_isSending`, and the second click returns at the top of the handler, so there is one upload and one subscription. Now take a student who sends "Paris" and extends it to "Paris, France" before the result is back. Today the upload carries "Paris" while the record can get "Paris, France". With the change the box is read-only during the upload and the record is fed from `_sentAnswer`, so both hold "Paris".

I considered detaching the mouse handler during the upload and attaching it again afterwards. That would stop the second upload, but the attachment depends on the user's role and would then be spread over several places, and it says nothing to the student. A flag checked at the top of the handler is simpler, and a pair of small methods, `BeginSending` and `EndSending`, keeps the flag, the dimmed image and the read-only text moving together. I prefer read-only to disabling the text box because a read-only box keeps the focus, so after a failure the student can go straight on typing.

For the visible sign I dim the send image instead of swapping its source. The picture can come from more than one place, so another busy picture would mean more assets and more settings. Lowering the opacity works with any picture. I remember the opacity found at the start of sending and put that value back, because the markup may set its own.

The order in the click handler matters. I take the text first, upload it, attach the handler and only then call `BeginSending`. If the upload call throws, the panel is not left locked. Nothing can slip in between, since clicks are handled on the UI thread, and the release is queued through the Dispatcher, so it cannot run before the click handler has finished. Moving the subscription ahead of the upload is tempting, but it might rely on the service object existing before the first call, so I leave that order as it is.

The release belongs at the start of both queued actions. On failure it is the whole point: the image brightens, the text becomes editable and the next click goes through. On success the panel is usually taken off the canvas in the same action, so the student never sees it unlock. It still matters there, because `UserAnswerView` also creates this panel, and a host that does not place it in `CanvasBase` would probably keep it on screen after the removal call. That is also why the record should use the kept text and not rely on the box being locked: after success the box is editable again while the exam id request may still be running.

One risk remains. The panel stays locked until a completion arrives. The failure branch already takes a null result, which suggests that the service also reports broken requests this way, but this still has to be checked in the service itself. I do not add a timeout here, since a late result after a timed release would bring back the overlapping sends that this change is meant to prevent.

A test should pin down four things. Two clicks in a row give one upload. A result other than "1" restores the opacity and the editable text, and a further click uploads the corrected answer. A result of "1" releases the panel as well. Finally, when the box is changed after success but before a positive exam id arrives, `UploadAnswer` still receives the text that was sent. The comment beside the exam id request has to follow, because it says that the handler reads the text box.

@@ -4,7 +4,9 @@
  * image from GlobalSetting.ExternalInformation, and attaches the click handler for students only.
  * A click uploads the text and chains completion handlers: on success it shows a popup, may fetch
  * the current exam id to write a learning record, then removes the panel from CalvaVo's canvas and
- * shows the tool panels again. Show adds the panel to a canvas at that canvas's current size.
+ * shows the tool panels again. While an upload is on its way the send image is dimmed, further
+ * clicks are ignored and the text is read-only; the result, good or bad, releases the panel.
+ * Show adds the panel to a canvas at that canvas's current size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,22 @@
             get { return GlobalSetting.UserRole == UserRole.Student; }
         }
 
+        /// <summary>
+        /// Opacity of the send image while an answer is on its way.
+        /// </summary>
+        private const double SendingOpacity = 0.4;
+
         private readonly QAService _qaService = new QAService();
+
+        // True from a click on the send image until the result of that upload is handled.
+        private bool _isSending;
+
+        // The text of the latest upload; the learning record must hold the same answer.
+        private string _sentAnswer = string.Empty;
+
+        // Opacity of the send image before sending started, put back afterwards.
+        private double _idleOpacity = 1.0;
+
         public ShortAnswerView()
         {
             InitializeComponent();
@@ -93,8 +110,37 @@
 
         private void imgSend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _qaService.UploadStudentAnswer(tbInputAnswer.Text);
+            if (_isSending)
+            {
+                return;
+            }
+
+            _sentAnswer = tbInputAnswer.Text;
+            _qaService.UploadStudentAnswer(_sentAnswer);
             _qaService.Service.ServiceDidComplete += UploadStudentAnswerComplete;
+            // Comes last, so that an exception from the upload call does not leave the panel locked.
+            BeginSending();
+        }
+
+        /// <summary>
+        /// Dims the send image and fixes the text while the answer is on its way.
+        /// </summary>
+        private void BeginSending()
+        {
+            _isSending = true;
+            _idleOpacity = imgSend.Opacity;
+            imgSend.Opacity = SendingOpacity;
+            tbInputAnswer.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes the panel usable again; must run on the UI thread.
+        /// </summary>
+        private void EndSending()
+        {
+            _isSending = false;
+            imgSend.Opacity = _idleOpacity;
+            tbInputAnswer.IsReadOnly = false;
         }
 
         /// <summary>
@@ -116,14 +162,15 @@
                     // through CalvaVo's Dispatcher, so they run as one queued action.
                     PlayFunction.CalvaVo.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        EndSending();
                         var pm = new PopupMessage();
                         pm.Show("SendAnswerSuccess");
 
                         if (Config.IsRecordByExternal)
                         {
                             // The handler is attached before GetCurrentExamID is called; it keeps
-                            // a reference to this panel and reads tbInputAnswer after the panel is
-                            // removed below.
+                            // a reference to this panel and reads _sentAnswer, not the text box,
+                            // which can be edited again by then.
                             _qaService.Service.ServiceDidComplete += GetCurrentExamIDComplete;
                             _qaService.GetCurrentExamID();
                         }
@@ -142,6 +189,8 @@
                 {
                     PlayFunction.CalvaVo.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Release the panel first, so the student can correct the text and retry.
+                        EndSending();
                         var pm = new PopupMessage();
                         pm.Show("SendAnswerFail");
                     }));
@@ -164,7 +213,7 @@
                 {
                     PlayFunction.CalvaVo.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        LearningRecoder.Instance.UploadAnswer(tbInputAnswer.Text);
+                        LearningRecoder.Instance.UploadAnswer(_sentAnswer);
                     }));
                 }
             }
